When someone asks for a configuration update from the configuration plugin, several failures end in silence. Nothing is sent and nothing is shown if the terminal is not on a gateway connection, if the user configuration file is missing or unreadable, or if part of the session identity (sign-on, client id, PCC, country, host, version) is empty. If the restart client cannot be launched, the shutdown dialog stays suppressed and the user is never told to restart.

A user who asked for the check should see why nothing happened, or that a restart is still needed. The automatic startup check should keep logging only and not interrupt anyone.

At the moment, SendRequest reads the terminal connection as a GdConnection, asks LoadRequestInfo to build a GetConfigurationRequest, and calls StartGetConfigurationUpdate only when IsRequestInfoLoaded returns true. Its comments admit there is no else path. With no gateway connection, null comes back with no log entry. With any empty field, SendRequest ends without a request or a message. A missing user configuration file is logged as an error, and a failed ReadAll is logged as a warning. The user who asked for the check sees none of this in the terminal.

That matters because there are two callers. The plugin builds the helper with forced set to false for the automatic check and with forced set to true when the user picks the check from the configuration plugin. ShowResultTextList already tells them apart: it writes to the terminal only when forced is true and otherwise only logs. So the channel for talking to the user already exists. The not-sent paths just never reach it. A user who is not yet signed on has an empty SignOn, asks for an update, and sees no response at all. That looks like a hang or a broken plugin.

I want SendRequest to explain why nothing was sent, and the explanation has to be gathered where each failure is found. LoadRequestInfo is the only place that knows whether the connection was missing, the file was missing, or ReadAll failed. IsRequestInfoLoaded is the only place that knows which field was empty. I will add a list of reasons to the instance. SendRequest clears it at the start of each call. LoadRequestInfo adds one entry in each of its three silent or log-only branches. IsRequestInfoLoaded adds one entry per empty field. When the request is not loaded, SendRequest's new else branch hands the list to a small reporting method. That method builds a StringBuilder with a heading and one line per reason, logs a warning, and passes it to ShowResultTextList.

I considered having LoadRequestInfo and IsRequestInfoLoaded each call ShowResultTextList themselves. That would produce two separate terminal messages when, for example, the file is unreadable and the request then counts as not loaded. Collecting reasons and reporting once from SendRequest keeps it to a single message and a single decision point.

For IsRequestInfoLoaded I will keep the null check first. When requestInfo is null, LoadRequestInfo has already recorded why, because every null path there now adds a reason, so the method simply returns false. Otherwise it checks each of the six fields with a helper that adds a formatted "The {0} of the current session is not available." line when the value is null or empty. It returns true only if no reason was added during that check. This requires the same six fields to be non-empty as the old single expression did, so a fully loaded request is still sent exactly as before. The difference is that an incomplete one now says which part is missing. I compare the count before and after instead of checking whether the list is empty, which keeps the method's result tied to its own checks.

The user-facing texts are new. The file has no matching resource entries, so I will keep them as private constants next to the fields. They avoid product names so they read correctly in either edition. The wording of existing resources (UPDATEMESSAGETITLE, TRANSACTIONINPROGRESS_ERROR and the others) stays untouched.

The exception paths need no new reasons. In LoadRequestInfo, the TransactionInProgressException catch and the general Exception catch already show a message and rethrow, and SendRequest's catch logs it. The else branch in SendRequest runs only when LoadRequestInfo returned normally, so the user never gets two messages for the same failure.

The second silent failure is in the restart path of ExecuteImmediateActions. It saves window locations, deletes the file lock, sets ShowDialogAtShutdown to false, and calls LaunchConfigurationServiceClientExe, which catches and logs every exception and returns nothing. If ConfigurationServiceClient.exe is missing or fails to start, nothing restarts the application. The shutdown dialog stays suppressed for a later manual close, and the user who just got "settings updated" is never told that those settings need a restart to take effect.

I will make LaunchConfigurationServiceClientExe return whether it started the process, returning the result of process.Start() and false from its catch. Before setting ShowDialogAtShutdown, the restart branch will keep the previous value. When the launch fails, it puts that value back through a static helper that removes the key if it was absent before. The Properties indexer gives null for a missing key, so I cannot tell an absent key from a stored null, and removing it is the closest restore. The branch then shows a message asking the user to close and reopen. I will leave the file lock deletion and the window save as they are. Saving locations is harmless, and the lock has no counterpart here that would recreate it. The order of the existing steps also stays the same, so a successful restart behaves exactly as today.

The last gap is the catch in ExecuteImmediateActions. It logs EXECUTEIMMEDIATEACTIONS_ERROR and writes to Debug, but a forced user is not told that hiding the desktop or restarting failed. I will show that same resource through ShowResultTextList. The comment there promises that a failure does not reach the dispatcher's success handler, and ShowResultTextList marshals to the UI dispatcher and could itself throw. So the show goes in its own try, with a catch that only writes to Debug, and the comment is updated to say the user is also told.

Two examples. A user not yet signed on asks for the check with forced true. Today LoadRequestInfo builds a request whose SignOn is empty, IsRequestInfoLoaded returns false, and the terminal stays blank. Afterwards the terminal shows "The configuration settings update could not be requested:" followed by "- The sign-on identifier of the current session is not available.", and a warning is logged. At startup with forced false, the same case only adds that warning and a verbose copy of the message to the log and shows nothing. Second example: the terminal uses a non-gateway connection type. The cast gives null. Today nothing happens. Afterwards a forced user sees the heading and "- The current terminal connection is not a gateway connection."

Some behaviour stays unchanged. If a request is complete, it is sent just as before. Success and error handling of the service response does not change. Both callers still compile, because the constructor and SendRequest keep their signatures and every new member is private. The comments in SendRequest, LoadRequestInfo and IsRequestInfoLoaded that promised silence will be rewritten to describe the recorded reasons.

A test should pin down four things. First, each not-sent branch adds exactly its own reason: no connection, missing file, unreadable file, and each of the six empty fields separately. Second, a complete request adds none and still calls the service. Third, with forced false nothing reaches ShowMessageInTerminal. Fourth, when the restart client fails to launch, ShowDialogAtShutdown returns to its earlier value, or to absent if it was never set, and the restart message is shown.

@@ -63,6 +63,41 @@
         private static DispatcherTimer timerHideGalileoOnCloseSP;
 
         /// <summary>
+        /// Heading of the message shown when the configuration request could not be sent
+        /// </summary>
+        private const string RequestNotSentHeading = "The configuration settings update could not be requested:";
+
+        /// <summary>
+        /// Reason shown when the current connection is not a gateway connection
+        /// </summary>
+        private const string NoGatewayConnectionReason = "The current terminal connection is not a gateway connection.";
+
+        /// <summary>
+        /// Reason shown when the user configuration file does not exist
+        /// </summary>
+        private const string UserConfigMissingReason = "The user configuration file does not exist.";
+
+        /// <summary>
+        /// Reason shown when the user configuration file could not be read
+        /// </summary>
+        private const string UserConfigUnreadableReason = "The user configuration file could not be read.";
+
+        /// <summary>
+        /// Format of the reason shown when a value of the request is empty
+        /// </summary>
+        private const string MissingValueReasonFormat = "The {0} of the current session is not available.";
+
+        /// <summary>
+        /// Message shown when a restart is needed but the restart client could not be launched
+        /// </summary>
+        private const string RestartNotStartedMessage = "The updated settings need a restart, but the restart could not be started automatically. Please close and reopen the application.";
+
+        /// <summary>
+        /// Stores the reasons why the configuration request could not be built, reported when the request is not sent
+        /// </summary>
+        private readonly List<string> requestNotSentReasons = new List<string>();
+
+        /// <summary>
         /// Gets a value indicating whether true if sp must be restarted
         /// </summary>
         public bool RestartSP
@@ -91,14 +126,22 @@
                 Tracing.LogVerbose(string.Format("{0} start to search for configuration settings updates..", Resources.PLUGINNAME));
                 Tracing.LogInformation(string.Format("{0} Smartpoint is getting workstation identity to search for configuration settings updates..", Resources.PLUGINNAME));
 
+                this.requestNotSentReasons.Clear();
+
                 // The cast gives null when the connection is not a GdConnection, and
-                // LoadRequestInfo then returns null.
+                // LoadRequestInfo then returns null after recording why.
                 var gdSavedConnection = UIHelper.Instance.CurrentTEControl.Connection.ConnectionType as GdConnection;
                 this.requestInfo = this.LoadRequestInfo(gdSavedConnection);
 
                 if (this.IsRequestInfoLoaded())
                 {
                     this.StartGetConfigurationUpdate();
+                }
+                else
+                {
+                    // The recorded reasons are shown in the terminal only when the update was
+                    // asked for; otherwise they are only logged.
+                    this.ReportRequestNotSent();
                 }
             }
             catch (Exception ex)
@@ -123,8 +166,8 @@
 
             try
             {
-                // When there is no gateway connection, null is returned with no log entry, and
-                // SendRequest then sends nothing.
+                // When there is no gateway connection, null is returned and the reason is
+                // recorded, so SendRequest reports it instead of sending.
                 if (connection != null)
                 {
                     if (UserSettingsHandler.Instance.UserConfigFileExists())
@@ -147,12 +190,18 @@
                         else
                         {
                             Tracing.LogWarning(string.Format("{0} The user settings couldn't read from the file {1}", Resources.PLUGINNAME, directory));
+                            this.requestNotSentReasons.Add(UserConfigUnreadableReason);
                         }
                     }
                     else
                     {
                         Tracing.LogError(new FileNotFoundException(), string.Format("{0} The user configuration file {1} does not exist", Resources.PLUGINNAME, directory));
+                        this.requestNotSentReasons.Add(UserConfigMissingReason);
                     }
+                }
+                else
+                {
+                    this.requestNotSentReasons.Add(NoGatewayConnectionReason);
                 }
             }
             catch(TransactionInProgressException ex)
@@ -251,16 +300,52 @@
         /// <returns>true in case of success else <c>false</c></returns>
         private bool IsRequestInfoLoaded()
         {
-            // Every field must be non-empty before the service is called. If any one is missing,
-            // SendRequest ends without a request or a message.
-            bool isRequestInfoLoaded = this.requestInfo != null
-                                       && !string.IsNullOrEmpty(this.requestInfo.SignOn)
-                                       && !string.IsNullOrEmpty(this.requestInfo.ClientId)
-                                       && !string.IsNullOrEmpty(this.requestInfo.Pcc)
-                                       && !string.IsNullOrEmpty(this.requestInfo.CountryCode)
-                                       && !string.IsNullOrEmpty(this.requestInfo.Host)
-                                       && !string.IsNullOrEmpty(this.requestInfo.SmartpointVersion);
-            return isRequestInfoLoaded;
+            // Every field must be non-empty before the service is called. When the request could
+            // not be built at all, LoadRequestInfo has already recorded why. Otherwise each empty
+            // field is recorded here, so SendRequest reports them instead of sending.
+            if (this.requestInfo == null)
+            {
+                return false;
+            }
+
+            int reasonsBefore = this.requestNotSentReasons.Count;
+            this.AddReasonIfEmpty(this.requestInfo.SignOn, "sign-on identifier");
+            this.AddReasonIfEmpty(this.requestInfo.ClientId, "client id");
+            this.AddReasonIfEmpty(this.requestInfo.Pcc, "PCC");
+            this.AddReasonIfEmpty(this.requestInfo.CountryCode, "country code");
+            this.AddReasonIfEmpty(this.requestInfo.Host, "host");
+            this.AddReasonIfEmpty(this.requestInfo.SmartpointVersion, "application version");
+
+            return this.requestNotSentReasons.Count == reasonsBefore;
+        }
+
+        /// <summary>
+        /// Records a reason for not sending the request when the given value is empty
+        /// </summary>
+        /// <param name="value">The value of the request to check</param>
+        /// <param name="description">The description of the value shown to the user</param>
+        private void AddReasonIfEmpty(string value, string description)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                this.requestNotSentReasons.Add(string.Format(CultureInfo.InvariantCulture, MissingValueReasonFormat, description));
+            }
+        }
+
+        /// <summary>
+        /// Reports why the configuration request was not sent
+        /// </summary>
+        private void ReportRequestNotSent()
+        {
+            StringBuilder resultsList = new StringBuilder();
+            resultsList.AppendLine(RequestNotSentHeading);
+            foreach (var reason in this.requestNotSentReasons)
+            {
+                resultsList.AppendLine(string.Format("- {0}", reason));
+            }
+
+            Tracing.LogWarning(string.Format("{0} {1} {2}", Resources.PLUGINNAME, RequestNotSentHeading, string.Join(" ", this.requestNotSentReasons)));
+            this.ShowResultTextList(resultsList);
         }
 
         /// <summary>
@@ -364,9 +449,19 @@
                     UIHelper.Instance.DeleteFileLock();
                     Version currentVersion = this.GetVersion();
                     // This is set before the restart client is launched so that the closing
-                    // Smartpoint does not show its shutdown dialog.
+                    // Smartpoint does not show its shutdown dialog. The earlier value is kept so
+                    // that it can be put back when the restart client cannot be started.
+                    var previousShowDialogAtShutdown = Application.Current.Properties["ShowDialogAtShutdown"];
                     Application.Current.Properties["ShowDialogAtShutdown"] = false;
-                    this.LaunchConfigurationServiceClientExe();
+                    if (!this.LaunchConfigurationServiceClientExe())
+                    {
+                        // Nothing will restart the application now, so the shutdown dialog is
+                        // put back and the user is asked to restart by hand.
+                        RestoreShowDialogAtShutdown(previousShowDialogAtShutdown);
+                        StringBuilder restartResults = new StringBuilder();
+                        restartResults.AppendLine(RestartNotStartedMessage);
+                        this.ShowResultTextList(restartResults);
+                    }
                 }
                 else
                 {
@@ -422,16 +517,27 @@
             catch (Exception ex)
             {
                 // Errors are caught here so that a failure in an immediate action does not reach
-                // the dispatcher's success handler.
+                // the dispatcher's success handler. The user who asked for the update is told.
                 Debug.Write(string.Format("Error when ExecuteImmediateActions:{0}", ex.Message));
                 Tracing.LogError(ex, string.Format("{0} {1}", Resources.PLUGINNAME, Resources.EXECUTEIMMEDIATEACTIONS_ERROR));
+                try
+                {
+                    StringBuilder errorResults = new StringBuilder();
+                    errorResults.AppendLine(Resources.EXECUTEIMMEDIATEACTIONS_ERROR);
+                    this.ShowResultTextList(errorResults);
+                }
+                catch (Exception showException)
+                {
+                    Debug.Write(string.Format("Error when showing ExecuteImmediateActions error:{0}", showException.Message));
+                }
             }
         }
 
         /// <summary>
         /// Launches Configuration service exe file.
         /// </summary>
-        private void LaunchConfigurationServiceClientExe()
+        /// <returns><c>true</c> when the process was started, else <c>false</c></returns>
+        private bool LaunchConfigurationServiceClientExe()
         {
             try
             {
@@ -445,11 +551,28 @@
                     }
                 };
 
-                process.Start();
+                return process.Start();
             }
             catch (Exception ex)
             {
                 Tracing.LogError(ex, string.Format("{0} LaunchConfigurationServiceClientExe", Resources.PLUGINNAME));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the value the ShowDialogAtShutdown application property had before a restart was attempted.
+        /// </summary>
+        /// <param name="previousValue">The earlier value, or null when the property was not set</param>
+        private static void RestoreShowDialogAtShutdown(object previousValue)
+        {
+            if (previousValue == null)
+            {
+                Application.Current.Properties.Remove("ShowDialogAtShutdown");
+            }
+            else
+            {
+                Application.Current.Properties["ShowDialogAtShutdown"] = previousValue;
             }
         }
 
